Closing one of the Save/Close dialogs built on frmBaseMng throws away whatever the user has typed, without a word. One stray Escape or click on Close loses the whole entry. A derived dialog should be able to say which of its inputs matter. Closing or cancelling it while any of them differs from what was loaded or last saved should then ask first, in Korean by default with wording the dialog can replace, and stay open unless the user agrees. Reporting a data change counts as saving. Finishing with OK must not ask, and dialogs that name no inputs must behave as they do today.

The Close handler in this base form does one thing: it sets DialogResult to Cancel. On a modally shown form that closes the window, and the comment there says Escape takes the same path because UBClose is the CancelButton. Nothing on that path looks at what the user has entered, so an intended cancel and a slipped key have the same result, and the entry is gone.

The cause is that the base has no notion of an unsaved input at all. The only thing it learns about a record is RaiseDataChanged, which a derived form calls to notify listeners, and today that method only raises the event. So the base needs two facts: what the inputs held when the record was loaded or last saved, and what they hold at the moment of closing. With both, the question is worth asking exactly when they differ.

I have the derived form name its inputs through a protected TrackInputs method instead of having the base walk its Controls collection. A walk would pick up labels, buttons and the inner edit boxes that composite editors probably create and drop as focus moves, and each could look like a change the user never made. The derived form also knows when its fields are filled, which the base cannot tell from its own Load handler, since a derived Load handler probably runs after it.

For the comparison I keep values instead of setting a flag on change events. A flag would be set by the code that fills the form, and it would stay set when the user types a letter and deletes it again. Comparing remembered values with current ones avoids both, and costs only a short loop at closing time. Two arrays with shared indexes are enough, and they start empty, so no null case arises for a form that never names anything.

How an input is read needs some care. Text is right for text boxes and for most editors, but the Text of a check box or radio button is its caption, which does not move when the user ticks it. ReadInput therefore returns CheckState for a CheckBox, Checked for a RadioButton, and Text for everything else. It is virtual, because a control such as a checked list keeps its state somewhere Text does not show, and only the derived form knows which part matters. The comment on it asks for a value that Equals can compare, since a live collection would always equal itself.

The question belongs in OnClosing and not in UBClose_Click. The button handler would catch Close and Escape but miss the window's own close box and a call to Close from code, and those lose input just as surely. OnClosing is the one point all of them pass through. If it cancels, a modal form has its DialogResult put back to None by the framework and keeps running, so the handler for UBClose needs no new logic, only a comment that no longer promises the form always closes.

Not every closing drops input. A derived form that has saved probably sets OK, and asking then would be wrong even if it never called RaiseDataChanged. So I ask only when DialogResult is Cancel or None. None has to be included because a modeless form closed by its close box carries no result. Any other value means that the derived form has decided the outcome itself.

Take a dialog that names one text box holding "Line 1" and a user who changes it to "Line 2" and presses Escape. Under the present lines DialogResult becomes Cancel and the dialog closes with "Line 2" discarded. Under the new lines the remembered value is "Line 1", the current one is "Line 2", HasUnsavedInput is true and the question appears. Answering No sets e.Cancel to true and the dialog stays with "Line 2" in the box; answering Yes closes it as before. If the user types "Line 2" and then restores "Line 1", the values are equal and nothing is asked.

A tracked check box that starts unchecked shows why the type test matters. With Text alone, ticking it would compare the caption with itself and let the change vanish silently. With CheckState the remembered value is Unchecked, the current one is Checked, and the form asks.

RaiseDataChanged has to take the current values as the new baseline, otherwise a form that saves and stays open would keep asking about data already stored. I do that before the event is raised, because a listener may close the form from its handler and should not trigger a question about values that have just been saved. The event itself is raised as before, with the argument passed in. The existing comment says the method does nothing without subscribers, which stops being true, so it is reworded.

There is a consequence to accept here. A derived form that reports a change for only part of its data while other tracked fields are still unsaved would have those fields treated as saved too. That matters only to forms that opt in, and such a form can leave the affected fields to its own handling. Splitting the notification into saved and unsaved parts would complicate every caller for a case that is probably rare.

Compatibility rests on the empty arrays. frmAuthorizeMachines derives from this class, and unless it calls TrackInputs the loop in HasUnsavedInput has no elements, the property is false, and OnClosing passes straight to base.OnClosing. The base call is made in every case so that Closing handlers still run. I put the question ahead of it so that a handler which tidies up can see e.Cancel already set when the user has chosen to stay.

The wording is a protected virtual property, DiscardPrompt, with a Korean default, matching the language already used around this form. A text in the form's resources would be the other choice, but it would need a matching entry in the resource data, and a property lets one dialog say something more specific about its own record. The caption is the form's own title. The default button is the second one, No, so a user who presses Enter by reflex keeps the work.

A test needs a small derived form that names a text box and a check box and exposes HasUnsavedInput. It should pin that the property is false right after naming, true after either input changes, false again once the value is restored, and false after RaiseDataChanged, including when it is read from inside a DataChanged handler. Closing with OK while a value differs should raise no question, and neither should a form that names nothing. The message box itself is best checked by hand, for Close, Escape and the close box, with both answers.

@@ -2,7 +2,8 @@
  * A base dialog for Save/Close forms. The constructor builds two resource-loaded buttons and
  * records the designed client width and the button positions. The Load handler then moves both
  * buttons by any later change in width, but only when they still sit at those positions. Derived
- * forms notify listeners through RaiseDataChanged, and Close cancels the dialog.
+ * forms notify listeners through RaiseDataChanged, and Close cancels the dialog. A derived form
+ * may name its inputs through TrackInputs; the user is then asked before unsaved values are lost.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 
 		// The client width and button places this base lays its Top,Right-anchored buttons out for.
 		private int[] baseLayout;
+
+		// The inputs a derived form has named, and the value each one held when it was named or last
+		// saved. The arrays share their indexes and stay empty for a form that names no inputs.
+		private Control[] trackedInputs = new Control[0];
+		private object[] savedValues = new object[0];
 
 		/// <summary>
 		/// 사용중인 모든 리소스를 정리합니다.
@@ -158,6 +164,66 @@
 		}
 		#endregion
 
+		#region Unsaved input
+
+		/// <summary>
+		/// Names the inputs whose unsaved values the user must agree to lose. Call it once the
+		/// fields hold the record being edited; a later call replaces the earlier set.
+		/// </summary>
+		protected void TrackInputs(params Control[] inputs)
+		{
+			trackedInputs = (Control[])inputs.Clone();
+			savedValues = new object[trackedInputs.Length];
+			RememberInputs();
+		}
+
+		/// <summary>
+		/// True while any tracked input differs from its loaded or last saved value.
+		/// </summary>
+		protected bool HasUnsavedInput
+		{
+			get
+			{
+				for (int i = 0; i < trackedInputs.Length; i++)
+				{
+					if (!object.Equals(ReadInput(trackedInputs[i]), savedValues[i])) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The question shown before unsaved input is dropped. Yes closes the form.
+		/// </summary>
+		protected virtual string DiscardPrompt
+		{
+			get { return "저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫으시겠습니까?"; }
+		}
+
+		/// <summary>
+		/// Reads the value of one tracked input. Override it for controls whose state is not in
+		/// Text, and return a value that Equals can compare, not a live collection.
+		/// </summary>
+		protected virtual object ReadInput(Control input)
+		{
+			// The Text of these two is only their caption.
+			CheckBox check = input as CheckBox;
+			if (check != null) return check.CheckState;
+			RadioButton radio = input as RadioButton;
+			if (radio != null) return radio.Checked;
+			return input.Text;
+		}
+
+		private void RememberInputs()
+		{
+			for (int i = 0; i < trackedInputs.Length; i++)
+			{
+				savedValues[i] = ReadInput(trackedInputs[i]);
+			}
+		}
+
+		#endregion
+
 		private void BTNSave_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -177,13 +243,33 @@
 			}
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Close, Escape and the window's close box all pass here. A modeless form has no result,
+			// so None counts as a cancel; any other result means the derived form has finished.
+			bool cancelling = this.DialogResult == DialogResult.Cancel
+				|| this.DialogResult == DialogResult.None;
+			if (!e.Cancel && cancelling && HasUnsavedInput)
+			{
+				// No is the default button, so a stray Enter keeps the input.
+				DialogResult answer = MessageBox.Show(this, DiscardPrompt, this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) e.Cancel = true;
+			}
+			// Asked first, so that Closing handlers can see when the form is staying open.
+			base.OnClosing(e);
+		}
+
 		private void BTNCancel_Click(object sender, System.EventArgs e)
 		{
 		}
 
 		public void RaiseDataChanged(string id) 
 		{
-			// With no subscribers this does nothing. Handlers receive the argument passed in, not
+			// The derived form has saved by now, so its tracked inputs are up to date. Remember them
+			// before raising the event, because a handler may close this form.
+			RememberInputs();
+			// With no subscribers nothing is raised. Handlers receive the argument passed in, not
 			// the id field.
 			if(DataChanged!=null) DataChanged(id);
 		}
@@ -195,8 +281,9 @@
 
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult on a modally shown form closes it. Pressing Escape also lands
-			// here, because UBClose is the form's CancelButton.
+			// Setting DialogResult on a modally shown form closes it, unless the user chooses in
+			// OnClosing to keep unsaved input. Pressing Escape also lands here, because UBClose is
+			// the form's CancelButton.
 			this.DialogResult = DialogResult.Cancel;
 		
 		}
